Setting a UI character's state releases the looping sound it holds but keeps the reference. After switching to Total, the character still points at the released sound, and disabling it removes that sound a second time. Releasing a sound should always forget it.

The `state` setter begins by calling `GSoundManager.Remove( m_sound )`, then picks a case. Lobby, Shop and Result each overwrite `m_sound` with a newly added sound, so the stale reference is replaced there. `Total` has no case, though, so `m_sound` keeps pointing at a sound the manager has already released. `OnDisable` trusts that a non-null `m_sound` is still held and removes it again. Take an instance set to Lobby: `m_sound` becomes S1. Setting Total calls Remove(S1) and leaves `m_sound == S1`. Returning it to the pool disables it, and `OnDisable` calls Remove(S1) a second time. If the manager recycles sound objects, that second call probably stops an unrelated sound. The setter also calls Remove with null on every freshly pooled instance, because the field starts out null or `OnDisable` has already cleared it.

I want the setter to follow the same rule `OnDisable` already follows: release the sound if one is held, then clear the reference at once. Adding an explicit `case E_STATE.Total` that nulls the field would also close the gap, but only for that one value. Clearing right after the removal covers Total and any value the switch does not name. The three real states still assign a fresh sound immediately afterwards, so for them the result is the same as today.

With the new lines, Lobby then Total gives one Remove(S1) and leaves `m_sound` null, so the later disable does nothing. Lobby then Shop removes S1, clears the field, and stores the new Shop sound. On a first `Create` the field is null, so no Remove call is made at all.

The doc comment on `Total` should say that the held reference is cleared too. The `OnDisable` comment already claims a later state change will not remove the sound again; that claim now holds. A test should set Lobby, then Total, then disable the object. It should check that the manager sees exactly one removal and that a following Lobby assignment starts a new sound normally.

@@ -25,8 +25,8 @@
         Result,
 
         /// <summary>
-        /// Total has no case in the state setter, so assigning it only drops the earlier sound and
-        /// starts nothing.
+        /// Total has no case in the state setter, so assigning it only drops the earlier sound,
+        /// forgets the reference to it and starts nothing.
         /// </summary>
         Total,
     }
@@ -65,7 +65,13 @@
     {
         set
         {
-            GSingletonMono< GSoundManager >.Inst.Remove( m_sound );
+            // The released sound is forgotten at once, so a state without a sound (Total) or a
+            // later disable does not remove the same instance a second time.
+            if( null != m_sound )
+            {
+                GSingletonMono< GSoundManager >.Inst.Remove( m_sound );
+                m_sound = null;
+            }
             switch( value )
             {
             case E_STATE.Lobby:
